The system settings accept negative numbers for the link-check interval and for the KeepAlive detection time, query interval and query count. None of these can sensibly be below zero, yet a bad value, for instance from a damaged or hand-altered configuration, is kept as it is and passed on to the settings screen and everything else that reads it.

A negative value for any of these four should leave that setting at its normal default, without raising an error. Zero and positive values must be kept exactly as given, and the defaults themselves must not change.

The four numeric settings here are a link-check request interval, a KeepAlive detection time, a KeepAlive query interval and a query count. All are declared as long, and each setter simply assigns value to its field. A signed type admits negative numbers, but an interval, a detection time or a number of queries below zero means nothing. So the object can hold a state that no reader can use properly, and nothing at the point of assignment notices.

The bad value does not have to come from a programming mistake. The configuration file code assigns a variable called tmpInt to KeepAliveNum, which is probably a number parsed from text, and a parsed integer can carry a minus sign. I still have to check whether that code does its own range test. Even if it does, the setting object is the one place every writer goes through, so it makes sense for the rule to live here.

On the reading side, the settings screen puts HealthCheckTerm straight into a control's Value, and does the same with KeepAliveTime and KeepAliveTerm after dividing by 1000. Those controls are probably numeric up-down boxes, which throw ArgumentOutOfRangeException when Value is set below their Minimum. If so, one negative number in a configuration is enough to break opening the screen where the user would go to correct it. That makes this worth fixing rather than leaving as a cosmetic gap.

Take KeepAliveTime assigned -5000. Today the field becomes -5000, the getter returns -5000, and the screen computes -5. With the new setter the field becomes 30000, the same number Initialize gives it, and the screen computes 30. Take KeepAliveNum assigned -1: today it reads back as -1, and afterwards it reads back as 3. An ordinary assignment such as KeepAliveNum = 5 gives 5 before and after.

There are three plausible responses to a negative value: throw, ignore the assignment and keep whatever was there, or fall back to the default. Throwing is the strictest, but these setters have never thrown, and the code that loads configurations probably has no handler for it. One bad number would then stop a whole load that gets through today, which is a worse outcome for the user than the problem I am solving.

Keeping the previous value looks gentle, but it makes the result depend on history. A fresh object would end at 3 queries after receiving -1, while one that had already been given 8 would stay at 8. The same input would produce different settings depending on what was loaded before it. Falling back to the default gives one answer for one input, and it is the value the class already regards as normal, so I choose that.

Clamping to zero is another easy option, and I reject it as well. Zero is not obviously a good value for an interval or a query count, and I have no basis for saying what the consumers do with it. Turning a meaningless number into a possibly special one could silently switch something off. The defaults are known to be a coherent set: 3 queries times 10000 equals the 30000 detection time, as the comment in Initialize points out.

For the same reason zero itself stays accepted. Someone may use a zero interval to mean that the check is off, and a configuration that holds zero today should go on reading as zero. The comparison is therefore strictly less than zero, not less than or equal. I also leave large values alone, because any upper limit would be a guess from this class. If -1 turns out to be a deliberate marker somewhere, that would be a conflict, so it is worth searching the writers for literal negatives.

The defaults currently exist only as literals inside Initialize: 15, 30000, 10000 and 3. If the setters need them too, repeating the numbers would invite the two copies to drift apart. I want them as private constants that Initialize and the setters both use, with the same values, so a new object starts exactly as it does now. The check itself goes into one small private static method that takes the value and its default, so the four setters cannot end up with slightly different comparisons.

The three KeepAlive values are related, and the comment in Initialize says that nothing in the class keeps them consistent. I leave that as it is. If only the detection time is negative, only that one returns to its default, while the query interval and count stay as supplied, even if the product no longer matches. Resetting all three because one is bad would throw away valid user input, and the result would again depend on the order of assignment. The comment stays true.

One consequence callers can notice is that a property may read back something other than what was just assigned, which is unusual enough to deserve a line of documentation on each of the four. Another is that a configuration holding a negative number will probably be written back with the default once it is loaded and saved. I consider that a repair, and the file layout is untouched. The names, types and accessibility of the properties remain, so existing callers compile unchanged, and copying between two setting objects only moves values that have already passed the check.

A test should first pin that a new object reports 15, 30000, 10000 and 3, so the move to constants cannot shift a default. Then, for each of the four properties, it should assign -1 and expect the default, assign 0 and expect 0, and assign a positive number and expect that number. Assigning a non-default positive value first and then a negative one is the case that separates falling back to the default from keeping the previous value. Finally, a negative detection time should leave a custom query interval and count alone.

@@ -13,6 +13,13 @@
         //・システムに関する設定情報を保持するクラス。
         //==========================================
         #region メンバ変数
+        // 既定値
+        // Used by Initialize, and by the setters when they are given a negative value.
+        private const long DefaultHealthCheckTerm   = 15;       // リンクチェック要求インターバル
+        private const long DefaultKeepAliveTime     = 30000;    // KeepAlive 検出時間
+        private const long DefaultKeepAliveTerm     = 10000;    // KeepAlive 問い合わせインターバル
+        private const long DefaultKeepAliveNum      = 3;        // KeepAlive 問い合わせ回数
+
         private bool enableBackUp;          // バックアップ機能の有効/無効 0:無効 1:有効
         private long healthCheckTerm;       // リンクチェック要求インターバル
         private long keepAliveTime;         // KeepAlive 検出時間
@@ -42,14 +49,30 @@
         public void Initialize()
         {
             enableBackUp        = false;    // バックアップ機能の有効/無効 0:無効 1:有効
-            healthCheckTerm     = 15;       // リンクチェック要求インターバル
+            healthCheckTerm     = DefaultHealthCheckTerm;   // リンクチェック要求インターバル
             // With the defaults, 3 queries × 10000 = 30000, the same number as the detection time.
             // Nothing in this class keeps those three values consistent when one of them is
             // changed.
-            keepAliveTime       = 30000;    // KeepAlive 検出時間
-            keepAliveTerm       = 10000;    // KeepAlive 問い合わせインターバル
-            keepAliveNum        = 3;        // KeepAlive 問い合わせ回数
+            keepAliveTime       = DefaultKeepAliveTime;     // KeepAlive 検出時間
+            keepAliveTerm       = DefaultKeepAliveTerm;     // KeepAlive 問い合わせインターバル
+            keepAliveNum        = DefaultKeepAliveNum;      // KeepAlive 問い合わせ回数
             enableQuickStop     = false;    // 急停止機能の有効/無効 0:無効 1:有効
+        }
+
+        //-----------------------
+        // 負数チェック
+        //-----------------------
+        /// <summary>
+        /// Returns the value as given when it is zero or positive, and the default when it is
+        /// negative. Zero is deliberately let through.
+        /// </summary>
+        private static long NonNegativeOrDefault(long value, long defaultValue)
+        {
+            if (value < 0)
+            {
+                return defaultValue;
+            }
+            return value;
         }
 
         //=========================
@@ -62,28 +85,44 @@
             set { enableBackUp = value; }
         }
 
+        /// <summary>
+        /// Link-check request interval. A negative value is not stored; the setting takes
+        /// <see cref="DefaultHealthCheckTerm"/> instead.
+        /// </summary>
         public long HealthCheckTerm
         {
             get { return healthCheckTerm; }
-            set { healthCheckTerm = value; }
+            set { healthCheckTerm = NonNegativeOrDefault(value, DefaultHealthCheckTerm); }
         }
 
+        /// <summary>
+        /// KeepAlive detection time. A negative value is not stored; the setting takes
+        /// <see cref="DefaultKeepAliveTime"/> instead. The other KeepAlive values are not touched.
+        /// </summary>
         public long KeepAliveTime
         {
             get { return keepAliveTime; }
-            set { keepAliveTime = value; }
+            set { keepAliveTime = NonNegativeOrDefault(value, DefaultKeepAliveTime); }
         }
 
+        /// <summary>
+        /// KeepAlive query interval. A negative value is not stored; the setting takes
+        /// <see cref="DefaultKeepAliveTerm"/> instead. The other KeepAlive values are not touched.
+        /// </summary>
         public long KeepAliveTerm
         {
             get { return keepAliveTerm; }
-            set { keepAliveTerm = value; }
+            set { keepAliveTerm = NonNegativeOrDefault(value, DefaultKeepAliveTerm); }
         }
 
+        /// <summary>
+        /// KeepAlive query count. A negative value is not stored; the setting takes
+        /// <see cref="DefaultKeepAliveNum"/> instead. The other KeepAlive values are not touched.
+        /// </summary>
         public long KeepAliveNum
         {
             get { return keepAliveNum; }
-            set { keepAliveNum = value; }
+            set { keepAliveNum = NonNegativeOrDefault(value, DefaultKeepAliveNum); }
         }
 
         public bool EnableQuickStop
